The base settings list always opens with its first row highlighted, even when the user has just come back from editing a row further down. It should open on the row it is told to return to, falling back to the first row if that row is not there, so users keep their place.

The constructor takes iSelectedIndexIncoming, but once the list is filled AddControlsAndCreateObjects sets listBox.SelectedIndex to 0 regardless. The form for ignoring the reference receiver already passes its iSelectedIndexToReturn when it reopens this one, so the position reaches the constructor and is then lost. Someone working through several settings has to find their place again after each one.

I keep the incoming index in a field, because the list does not exist yet when the constructor starts and AddControlsAndCreateObjects takes no parameters. The field has to be assigned before that method runs, so I set it right after InitializeComponent. The choice of row belongs where the 0 is set now, after InitalizeOneGPSListBox has added the rows, since only then does NumberOfItems say which indexes exist. Selecting the row from the constructor afterwards would also work, but it would split the decision between two places and briefly select the wrong row first.

The index cannot be used blindly. The number of rows can probably differ between two openings, as the last row seems to depend on the connected rover, so a remembered position may no longer exist. Take an incoming index of 6: today the list opens on row 0. With seven rows it will open on row 6; with only six rows, 6 is not below NumberOfItems and row 0 is selected as before. An incoming 0 or a negative value also gives row 0.

The constructor signature stays the same, so callers compile unchanged, but any caller passing a valid index above 0 will now see that row highlighted. It still has to be checked that other places opening this form pass a row of this list and not, say, a position in some other list. A test should pin down a middle row, the last row, an index equal to NumberOfItems, and -1.

@@ -49,11 +49,17 @@
 
         private bool bFromDiggingWarningsForm;
 
+        /// <summary>
+        /// Row to select when the form opens, normally the row the user last edited.
+        /// </summary>
+        private int iSelectedIndex;
+
         private IContainer components;
 
         public ZalriViaGNSSBaszenlaLorSettingsForm(MainMenuForm mainMenuFormIncoming, string sSelectNameIncong, int iSelectedIndexIncoming, CorrectionSignalSource correctionSignalSourceIncoming, bool bWizardIncoming, BaszenlaLorSettingsStruct baszenlaLorSettingsIncoming, bool bFromDiggingWarningsFormIncoming)
         {
             this.InitializeComponent();
+            this.iSelectedIndex = iSelectedIndexIncoming;
             this.bWizard = bWizardIncoming;
             this.mainMenuForm = mainMenuFormIncoming;
             this.sNavigationSetupName = sSelectNameIncong;
@@ -85,7 +91,16 @@
             this.DetailsButton.Pressed += new EventHandler(this.DetailsButton_Pressed);
             this.listBox = new TwoColumnListBox(this, this.mainMenuForm.allTextStrings.Navigation_Settings + " " + this.mainMenuForm.allTextStrings.GPS_BaszenlaLor, "", this.mainMenuForm);
             InitalizeOneGPSListBox();
-            this.listBox.SelectedIndex = 0;
+            // The number of rows can vary, so an incoming index that does not match a row falls
+            // back to the first one.
+            if (this.iSelectedIndex > 0 && this.iSelectedIndex < this.listBox.NumberOfItems)
+            {
+                this.listBox.SelectedIndex = this.iSelectedIndex;
+            }
+            else
+            {
+                this.listBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
